A variable's name and value are declared with a column size, varchar(100) and varchar(1000), but nothing in the record says when a text is longer than that. SQLite does not enforce the size, so an over-long text goes unnoticed. The record should report, through the standard data-binding error mechanism, which of the two texts is too long, how long it is and what the limit is, both per column and for the record as a whole. Setting and storing long texts must keep working as today. Bound forms may therefore start to show error marks.

The record declares two sizes in its column attributes: Name is varchar(100) and Value is varchar(1000). Those numbers sit inside DbType strings and nowhere else, so they describe the schema but have no effect on the object itself. The Name setter only asks whether the new text differs from the stored one; if it does, it raises PropertyChanging and writes the field. The length is never looked at.

That would matter less on a server that rejects or truncates long text, because the problem would surface on insert. The file imports System.Data.SQLite, though, and SQLite treats varchar(100) as a text affinity and ignores the number. An over-long name is therefore stored in full, and the declared size stays a promise that nobody checks. Whoever reads the table later and trusts the declaration is the one who gets surprised.

The obvious strict answer is to throw from the setter, or to cut the text there. I reject both. A caller that assigns a long value today gets that value stored, and a setter that throws would turn a working assignment into a failure. Silent shortening is worse, since it loses data. What is missing is information, so the record should describe the problem and leave the decision to whoever shows or saves it.

The file already imports System.ComponentModel and implements the two change notification interfaces from it, and IDataErrorInfo lives in the same namespace. It is the standard way for a bound object to describe its own faults, and Windows Forms binding knows how to read it. That makes it a better fit than an invented method that every form would have to learn about. It also works well with the existing notifications: PropertyChanged follows each write, so a listener has a natural moment to ask for the error again.

I compute the messages on demand from the fields, not in the setters. The column attributes name Storage = "_name" and Storage = "_value", which lets the data context fill the fields directly when it loads a row. An error text kept up to date by the setters would then probably be missing for exactly the rows that are already too long in the database. Reading _name and _value at the moment of the question covers both loaded and assigned texts, and the cost is two length comparisons.

The limits become two private constants, NameMaxLength and ValueMaxLength, each placed directly above the field whose attribute carries the same number. I considered reading the attribute by reflection and parsing the digits out of DbType, which would leave one source for the number. That is a lot of machinery for two values, and it would break on any type string of another shape. A constant next to the attribute, with a comment saying the two must match, is easier to follow. The DbType strings themselves stay as they are, because they describe a stored table.

Take a name of 120 characters. Under the present lines the setter stores it and nothing anywhere remarks on it. With the new members the setter still stores all 120 characters, and asking the record about "Name" gives "Name is 120 characters long, but the column is declared for at most 100." Asking about "Value" at the same time, with a value of 20 characters, gives an empty string, which is how the interface says that there is no fault.

The boundary deserves care. A name of exactly 100 characters fits the declaration, so the check is text.Length <= maxLength for the good case, and only 101 and up is reported. A null text is a column without a value and cannot be too long, so it counts as fitting. I do not report a missing name either: the attribute does not forbid one, and a rule of that kind would be a new requirement and not a reading of the declared schema.

The record-wide Error text has to deal with both columns at once. If only one text is too long, it returns that message alone; if both are, it joins them with a line break, name first; if neither is, it is empty. Column names other than the two, VariableID included, get an empty string from the indexer, and so does a null column name, since a switch on null falls to the default branch. The length is the .NET string length, so a character outside the basic plane counts as two, which errs slightly towards reporting early.

Both interface members are implemented explicitly. An ordinary public Error property would appear among the bindable properties, and a grid that generates its columns would show it as an extra column. Explicit members stay out of that and out of the way of code that uses the record directly; such code casts to IDataErrorInfo when it wants the texts. Neither member has a Column attribute, so the table mapping gains nothing.

One effect is visible to users. A grid or error provider already bound to these records will begin to show a mark beside an over-long text, because it looks for this interface by itself. That is the purpose, but whether any form binds the records still has to be checked. SubmitChanges is not stopped by any of this, so a form that wants to block saving has to look at the error text itself. The message gives the lengths but not the text, so a mark never repeats a variable's content. Numbers are formatted with the current culture, which is why System.Globalization comes in.

A test should pin the edges down: 100 and 101 characters for Name, 1000 and 1001 for Value, and null for both. It should also check that a 120-character name reads back unchanged after assignment, that Error holds both messages in the name-then-value order when both texts are too long, and that an unknown column name yields an empty string. A further useful case places a long text in a stored row and loads it through a context, to confirm that the report does not depend on the setter having run.

@@ -3,17 +3,20 @@
  * by a LINQ data context. Each property setter compares the new value with the stored field. Only
  * when they differ does it raise PropertyChanging before the write and PropertyChanged after it,
  * which lets a change-tracking context notice edits before SubmitChanges.
+ * The record also reports, through IDataErrorInfo, a name or value that is longer than its column
+ * is declared for. It only reports: such text is neither rejected nor shortened.
  */
 using DbLinq.Data.Linq;
 using System;
 using System.ComponentModel;
 using System.Data.Linq.Mapping;
 using System.Data.SQLite;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
 [Table(Name = "main.tblVariables")]
-internal sealed class VariableRecord : INotifyPropertyChanging, INotifyPropertyChanged
+internal sealed class VariableRecord : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 {
     /// <summary>
     /// Primary key filled by the database on insert; AutoSync.Never means the context does not read
@@ -37,6 +40,11 @@
         }
     }
 
+    /// <summary>
+    /// Declared size of the Name column; must match the DbType below. SQLite does not enforce it.
+    /// </summary>
+    private const int NameMaxLength = 100;
+
     private string _name;
     [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
     [Column(Storage = "_name", Name = "Name", AutoSync = AutoSync.Never, DbType = "varchar(100)")]
@@ -45,6 +53,7 @@
         get { return _name; }
         set
         {
+            // Text over the declared size is stored as given; IDataErrorInfo reports it.
             if (_name != value)
             {
                 RaisePropertyChanging();
@@ -53,6 +62,11 @@
             }
         }
     }
+
+    /// <summary>
+    /// Declared size of the Value column; must match the DbType below. SQLite does not enforce it.
+    /// </summary>
+    private const int ValueMaxLength = 1000;
 
     private string _value;
     [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
@@ -70,6 +84,64 @@
             }
         }
     }
+
+    #region IDataErrorInfo Members
+
+    /// <summary>
+    /// Describes every over-long text of the record, one per line, or is empty when all fit.
+    /// Implemented explicitly so that bound grids do not show it as a column.
+    /// </summary>
+    string IDataErrorInfo.Error
+    {
+        get
+        {
+            string nameError = DescribeOverflow("Name", _name, NameMaxLength);
+            string valueError = DescribeOverflow("Value", _value, ValueMaxLength);
+            if (nameError.Length == 0)
+            {
+                return valueError;
+            }
+            if (valueError.Length == 0)
+            {
+                return nameError;
+            }
+            return nameError + Environment.NewLine + valueError;
+        }
+    }
+
+    /// <summary>
+    /// Describes the problem of one column, or is empty when its text fits or has no size limit.
+    /// </summary>
+    string IDataErrorInfo.this[string columnName]
+    {
+        get
+        {
+            switch (columnName)
+            {
+                case "Name":
+                    return DescribeOverflow("Name", _name, NameMaxLength);
+                case "Value":
+                    return DescribeOverflow("Value", _value, ValueMaxLength);
+                default:
+                    return String.Empty;
+            }
+        }
+    }
+
+    private static string DescribeOverflow(string columnName, string text, int maxLength)
+    {
+        // The fields are checked on demand because the data context may fill them without the setters.
+        if (text == null || text.Length <= maxLength)
+        {
+            return String.Empty;
+        }
+        return String.Format(
+            CultureInfo.CurrentCulture,
+            "{0} is {1} characters long, but the column is declared for at most {2}.",
+            columnName, text.Length, maxLength);
+    }
+
+    #endregion
 
     #region INotifyPropertyChanging Members
 
